Location derives CorpVentureId from its external references and CountryName, HasPsp and the lock flag from its extended data, but only when a whole list is assigned. Changing one entry leaves stored values stale and bindings uninformed. Callers should be able to set or remove a single entry, by system name or key, and have what depends on it follow, without disturbing unrelated values. Nameless or keyless entries should be refused, and removing the corporate venture reference should reset CorpVentureId to 0. Bindings should also hear about CorpVentureId, CountryName and DefaultOpsLocationNumber. Results of whole-list assignment stay as they are.

The values at stake come from two lists. The ExternalReferences setter looks for the first reference with one particular system name, parses its Identifier and puts the number in CorpVentureId. The ExtendedData setter raises change events for two flags and copies the translated country name into CountryName. Both do this work inside the setter, so it happens at assignment and at no other time.

The cause of the staleness is that the properties hand out an ordinary List. Once a caller holds it, Add, Remove or an indexer write goes straight to the list and Location never learns of it. The computed flags do read the current list when somebody asks, but nobody is told to ask again. CorpVentureId and CountryName are worse off, because they are copies and stay wrong until the next assignment.

A small example shows it. Say the assigned list has one corporate venture reference with Identifier "42", so CorpVentureId is 42. A caller appends a second one with "57". Today CorpVentureId is still 42, and even assigning the same list again gives 42, because FirstOrDefault stops at the older entry. With an operation that replaces by system name, the list ends up with a single such entry, "57", and CorpVentureId becomes 57.

Changing the property type to an observable collection is the obvious alternative, and I reject it. Code that assigns or receives a List would stop compiling, and the JSON and relationship handling would need checking as well. A public refresh method is smaller, but it leaves every caller to remember a second call, which is the same trap in another form. Operations on Location that edit one entry and update its dependants together keep the rule in one place and leave the property types alone.

So I want a set and a remove operation for each list. Set takes a whole ExternalReference or Service.KeyValuePair. That keeps Location from needing to know how those objects are constructed, and any other fields they have survive. Remove takes the name or key and returns whether anything was removed, so a caller can tell a real change from a no-op.

Set has to replace every match, not only the first. HasPsp uses Any over the payment provider entries, so several entries under one key are meaningful to it. With values "3" and "5", replacing only the first by "0" would leave "5" behind and HasPsp would still be true. Removing all matches and inserting the new entry gives false, which is what setting the value to "0" should mean. The new entry goes in at the position of the first match, or at the end if there is none. That index stays valid after the removal because nothing before it matched.

The subtle part is what a single change may touch. Running the full assignment logic after each edit looks tidy but would be wrong for CountryName. The setter overwrites it every time and gives null when the translated entry is missing. A location read back from SQLite probably has CountryName filled while its extended data list is still null. Setting a payment provider on such an object would start a fresh list, find no country entry and wipe a good name. CountryName must therefore change only when the country key itself is set or removed.

The three properties that merely read the list are simpler. Raising their events on any extended data change is harmless, since a binding just reads the same answer again, and assignment already treats two of them this way. One shared helper for those notifications means assignment and single edits cannot drift apart. It also closes a gap: DefaultOpsLocationNumber reads the same list, yet the setter never announces it. CountryName and CorpVentureId are likewise assigned without an event, so I announce them right after they are written. The existing events keep their order and the new ones follow.

For CorpVentureId I keep the present parsing rule: a missing or non-numeric Identifier leaves the earlier number in place. That holds for assignment today and should hold for setting one reference too, so both go through the same small helper. A reference with "abc" therefore joins the list while CorpVentureId stays at 42. That is debatable, but having assignment and single edits disagree about bad input would be harder to explain.

Removal is different. Assigning a list without the corporate venture reference may only mean that the payload did not include it, so keeping the old number there is defensible and I do not change it. An explicit request to remove that reference leaves no such doubt, so CorpVentureId goes to 0, the value of an int that was never set. If the list is null or has no match, nothing is removed, the result is false, and a stored CorpVentureId is left alone.

Entries without a name or key need a decision. The lock flag and DefaultOpsLocationNumber call Equals on each Key until one matches, and the references setter does the same with SystemName. A null there throws a NullReferenceException, possibly much later and inside a binding. The set operations should refuse such an entry up front with an ArgumentException, before the list is touched. I leave the existing lookups' comparisons exactly as they are, so assigning a list behaves as before in that respect.

The key strings now matter in more than one spot, since the country key and the corporate venture name are both looked up and compared against an incoming entry. Private constants keep the spellings identical, and I move the lock, default ops location and payment provider keys alongside them for consistency. The text of every key stays the same, so data already held under those keys keeps matching. Private constants and methods should be of no interest to the SQLite mapping or the JSON, and no stored property is added.

Some comments would become false. The summary on CorpVentureId says only the setter sets it, and the header says the derivation runs only when a whole list is assigned. Both need to mention single-entry changes. The header should still warn that editing the list directly bypasses everything, because that remains true. CountryName also deserves a line saying where its value comes from and that setting it directly raises no event.

Tests should pin the cases where these rules meet. Setting "57" over "42" leaves one matching reference and gives 57; removing it gives 0 and true, and removing it again gives false. Setting payment provider "0" over "3" and "5" makes HasPsp false. Setting a payment provider on a location with a CountryName and a null list keeps the name, while setting or removing the translated country entry changes it. A subscriber should see each event, a keyless entry should throw with the list unchanged, and assigning a list without the venture reference should still keep the earlier number.

@@ -2,9 +2,10 @@
  * Holds one location as both a JSON model and a SQLite row. SQLite-Net Extensions attributes tie
  * it to its address, its options, its opening hours and other locations. Two list setters derive
  * stored values: ExternalReferences sets CorpVentureId, and ExtendedData sets CountryName and
- * raises change events for HasPsp and HasSaltoLock. These run only when a whole list is assigned,
- * so adding to or editing a list in place leaves the derived values stale. Properties marked
- * Ignore are not stored in SQLite, while JsonIgnore keeps properties out of the JSON.
+ * raises change events for the properties that read it. The Set and Remove methods beside each
+ * list do the same for a single entry. Editing a list directly bypasses both and leaves the
+ * derived values stale. Properties marked Ignore are not stored in SQLite, while JsonIgnore keeps
+ * properties out of the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
 {
     public class Location : ObservableObject, IContextObject
     {
+        // SystemName of the external reference that CorpVentureId is parsed from.
+        private const string CorpVentureSystemName = "Titan/Centre/CorporateVentureId";
+
+        // Keys of the extended data entries that other properties depend on.
+        private const string CountryNameKey = "TranslatedCountryName";
+        private const string LockProviderKey = "KeylessLockProvider";
+        private const string DefaultOpsLocationKey = "DefaultOpsLocationNumber";
+        private const string PaymentProviderKey = "PaymentProviderId";
+
         [JsonProperty("id"), PrimaryKey]
         public string Id { get; set; }
 
@@ -106,8 +116,8 @@
         private List<ExternalReference> _externalReferences;
 
         /// <summary>
-        /// Set only by the ExternalReferences setter, and stored in SQLite even though it is left
-        /// out of JSON.
+        /// Set by the ExternalReferences setter, SetExternalReference and RemoveExternalReference,
+        /// and stored in SQLite even though it is left out of JSON.
         /// </summary>
         [JsonIgnore]
         public int CorpVentureId { get; set; }
@@ -122,15 +132,66 @@
             set
             {
                 _externalReferences = value;
-                // Takes the first reference with this system name and parses its Identifier, so
-                // "42" gives 42. A null list, no match or a non-numeric value leaves CorpVentureId
-                // at its earlier value.
-                if (int.TryParse(ExternalReferences?.FirstOrDefault(x => x.SystemName.Equals("Titan/Centre/CorporateVentureId"))?.Identifier, out int outValue))
-                {
-                    CorpVentureId = outValue;
-                }
-            }
-        }
+                // Takes the first reference with this system name. A null list or no match leaves
+                // CorpVentureId at its earlier value.
+                ApplyCorpVentureId(ExternalReferences?.FirstOrDefault(x => x.SystemName.Equals(CorpVentureSystemName))?.Identifier);
+            }
+        }
+
+        /// <summary>
+        /// Puts one reference in place of all those with its SystemName, or at the end if there are
+        /// none, and updates CorpVentureId when it comes from this reference.
+        /// </summary>
+        public void SetExternalReference(ExternalReference reference)
+        {
+            if (reference?.SystemName == null)
+            {
+                throw new ArgumentException("A reference with a SystemName is required.", nameof(reference));
+            }
+            _externalReferences = _externalReferences ?? new List<ExternalReference>();
+            ReplaceEntry(_externalReferences, x => x.SystemName == reference.SystemName, reference);
+            if (reference.SystemName == CorpVentureSystemName)
+            {
+                ApplyCorpVentureId(reference.Identifier);
+            }
+        }
+
+        /// <summary>
+        /// Removes every reference with this SystemName and returns false if there were none.
+        /// Removing the corporate venture reference resets CorpVentureId to 0.
+        /// </summary>
+        public bool RemoveExternalReference(string systemName)
+        {
+            if (_externalReferences == null || _externalReferences.RemoveAll(x => x.SystemName == systemName) == 0)
+            {
+                return false;
+            }
+            if (systemName == CorpVentureSystemName)
+            {
+                CorpVentureId = 0;
+                OnPropertyChanged(nameof(CorpVentureId));
+            }
+            return true;
+        }
+
+        // Parses the Identifier, so "42" gives 42. Null or a non-numeric value changes nothing.
+        private void ApplyCorpVentureId(string identifier)
+        {
+            if (int.TryParse(identifier, out int outValue))
+            {
+                CorpVentureId = outValue;
+                OnPropertyChanged(nameof(CorpVentureId));
+            }
+        }
+
+        // Leaves exactly one matching entry, at the position of the first match or at the end.
+        private static void ReplaceEntry<T>(List<T> list, Predicate<T> match, T entry)
+        {
+            var index = list.FindIndex(match);
+            list.RemoveAll(match);
+            list.Insert(index < 0 ? list.Count : index, entry);
+        }
+
         [JsonIgnore]
         public string LocationNumber { get => Id; }
         /// <summary>
@@ -154,16 +215,62 @@
             set
             {
                 _extendedData = value;
-                // These computed properties read the list, so bindings are told to re-read them
-                // each time a new list is assigned.
-                OnPropertyChanged(nameof(HasPsp));
-                OnPropertyChanged(nameof(HasSaltoLock));
+                NotifyExtendedDataReaders();
 
                 // Overwrites CountryName on every assignment and sets it to null when no entry
                 // exists. A "CountryName" JSON field read after "extendedData" replaces this
                 // value.
-                CountryName = ExtendedData?.FirstOrDefault(x => x.Key == "TranslatedCountryName")?.Value;
-            }
+                CountryName = ExtendedData?.FirstOrDefault(x => x.Key == CountryNameKey)?.Value;
+                OnPropertyChanged(nameof(CountryName));
+            }
+        }
+
+        /// <summary>
+        /// Puts one entry in place of all those with its Key, or at the end if there are none.
+        /// </summary>
+        public void SetExtendedData(Service.KeyValuePair entry)
+        {
+            if (entry?.Key == null)
+            {
+                throw new ArgumentException("An entry with a Key is required.", nameof(entry));
+            }
+            _extendedData = _extendedData ?? new List<Service.KeyValuePair>();
+            ReplaceEntry(_extendedData, x => x.Key == entry.Key, entry);
+            ApplyExtendedDataChange(entry.Key, entry.Value);
+        }
+
+        /// <summary>
+        /// Removes every entry with this key and returns false if there were none.
+        /// </summary>
+        public bool RemoveExtendedData(string key)
+        {
+            if (_extendedData == null || _extendedData.RemoveAll(x => x.Key == key) == 0)
+            {
+                return false;
+            }
+            ApplyExtendedDataChange(key, null);
+            return true;
+        }
+
+        // Touches CountryName only for its own key, so that a name that came from SQLite or from
+        // the JSON field survives changes to other entries.
+        private void ApplyExtendedDataChange(string key, string value)
+        {
+            NotifyExtendedDataReaders();
+            if (key == CountryNameKey)
+            {
+                CountryName = value;
+                OnPropertyChanged(nameof(CountryName));
+            }
+        }
+
+        // These computed properties read the list, so bindings are told to re-read them each time
+        // it changes.
+        private void NotifyExtendedDataReaders()
+        {
+            OnPropertyChanged(nameof(HasPsp));
+            OnPropertyChanged(nameof(HasSaltoLock));
+            OnPropertyChanged(nameof(DefaultOpsLocationNumber));
         }
 
         [JsonIgnore, ForeignKey(typeof(LocationOptions))]
@@ -176,18 +283,22 @@
         /// Case-sensitive exact match, so "salto" gives false. A null list also gives false.
         /// </summary>
         [JsonIgnore, Ignore]
-        public bool HasSaltoLock => ExtendedData?.FirstOrDefault(x => x.Key.Equals("KeylessLockProvider"))?.Value == "Salto";
+        public bool HasSaltoLock => ExtendedData?.FirstOrDefault(x => x.Key.Equals(LockProviderKey))?.Value == "Salto";
 
         [JsonIgnore, Ignore]
-        public string DefaultOpsLocationNumber => ExtendedData?.FirstOrDefault(x => x.Key.Equals("DefaultOpsLocationNumber"))?.Value;
+        public string DefaultOpsLocationNumber => ExtendedData?.FirstOrDefault(x => x.Key.Equals(DefaultOpsLocationKey))?.Value;
 
         /// <summary>
         /// True when any PaymentProviderId entry parses to a positive number: "3" gives true, while
         /// "0", "abc" or a null list give false.
         /// </summary>
         [JsonIgnore, Ignore]
-        public bool HasPsp => ExtendedData?.Any(x => x.Key == "PaymentProviderId" && int.TryParse(x.Value, out int result) && result > 0) ?? false;
-
+        public bool HasPsp => ExtendedData?.Any(x => x.Key == PaymentProviderKey && int.TryParse(x.Value, out int result) && result > 0) ?? false;
+
+        /// <summary>
+        /// Comes from the JSON field or from the translated name in ExtendedData, whichever is
+        /// applied last. Setting it directly raises no change event.
+        /// </summary>
         [JsonProperty("CountryName")]
         public string CountryName { get; set; }
 
